The date properties on the web API models (a member's expiry date, a notification's creation date, the date a notification was read, and the expiry date in a check result) drop a new value when it has the same clock reading as the old one but a different DateTimeKind. For example, a Utc time arriving over a Local one with equal ticks is ignored. The old Kind stays, so the property names a different instant than the one received, and no change notification fires. A value whose Kind differs should be stored and announced like any other change.

Every date on these models is a System.DateTime?, and each setter guards its store with the lifted comparison, as in `if (_expiryDate != value)`. For nullable DateTime, that operator compares only the tick counts of the two values. DateTime's own equality ignores Kind. So two values with the same ticks are "equal" even when one is Utc and the other is Local or Unspecified. The CM_Members.ExpiryDate setter even says so in its comment: a same-tick value in a different Kind raises no event and keeps the old Kind.

That comment describes a bug rather than a design choice. A DateTime with Kind Utc and one with Kind Local but the same ticks are different instants unless the machine happens to run at UTC+0. When the setter refuses the new value, the property keeps the old Kind. Code that later calls ToLocalTime or ToUniversalTime, or formats the value for display, then works from the wrong instant. Nothing signals that anything was dropped, because PropertyChanged is not raised either.

In practice this is most likely when an object that already holds a value is populated again. That can happen when Json.NET fills an existing instance or when a caller copies a response's values onto a bound object. Json.NET assigns through these setters, as the PropertyChanged summary notes. A date written with a trailing Z is read as Utc, and one without an offset is read as Unspecified. So a refresh that changes how the server writes the same moment, or a local edit that produced a Local value, probably leaves the stale Kind in place. A freshly constructed object starts at null, so the first assignment always stores, and the bug only bites on a second assignment.

Four setters share this weakness: CM_Members.ExpiryDate, CM_Notifications.Created, CM_Notificationsent.DateRead and MessageHeader.ExpiryDate. They all use the same `!=` guard on a DateTime?, so the fix has to cover all four. Mending only the one whose comment admits the problem would leave the same behaviour in the other three.

I want a change check that treats two nullable dates as the same only when both are null, or when both have a value with equal ticks and equal Kind. Anything else counts as a change. This keeps the existing null rules exactly as they are. Null against null stays unchanged and raises nothing. Null against a value, or a value against null, still counts as a change. The only new outcome is that equal ticks with different Kinds now count as a change.

I put this check in one small internal static helper in the namespace and call it from the four setters. Writing the three-part test inline four times would invite one copy to drift from the others. The classes are partial and each has its own RaisePropertyChanged, so there is no shared base class to host it. Adding a base class would change the public type hierarchy of models that other code serialises and binds. A separate internal static class changes no public surface and no JSON.

I considered normalising instead, for example converting every incoming value to UTC before comparing or storing. That would change what callers read back. ProfileFragment takes Member.ExpiryDate straight into its own ExpiryDate, and NotificationDetailActivity formats Created for display. Silently converting Kinds would change the text they show. The task is to stop dropping values, not to choose a canonical Kind, so the setter should store exactly what it is given.

I also considered comparing with ToUniversalTime on both sides, so that Local 10:00 and Utc 09:00 in a UTC+1 zone count as equal. That is a different question. It would suppress genuine representation changes, and it depends on the machine's time zone, which makes the setter's behaviour vary between devices. Comparing ticks and Kind is deterministic and matches exactly what is stored.

Here is an example under the present lines. Suppose ExpiryDate holds 31/01/2025 00:00 with Kind Local, and the caller assigns 31/01/2025 00:00 with Kind Utc. `_expiryDate != value` is false because the ticks match, so the property still returns the Local value and no event fires. Under the new check the Kinds differ, so the Utc value is stored and one PropertyChanged with "ExpiryDate" is raised. Assigning the same Utc value again finds equal ticks and equal Kind and raises nothing, as before.

A second example for DateRead. It holds 05/03/2025 14:00 Unspecified, which is what Json.NET probably produced from a date with no offset. It is then given 05/03/2025 14:00 Utc. Today the Unspecified value stays. Afterwards the Utc value is stored and an event names "DateRead". That event fires on the CM_Notificationsent object only, as the CM_Notifications field summary already says.

The comment inside CM_Members.ExpiryDate becomes false once the check changes, so I rewrite it to describe the new rule with the same kind of example. The other three setters get a short comment pointing at the same rule. Nothing else in the setters changes. The field is still assigned before RaisePropertyChanged is called, and the event name still comes from CallerMemberName. The JSON attributes are untouched, so the wire format, the keys and the NullValueHandling behaviour stay identical.

For edge cases, default(DateTime) has Kind Unspecified, so DateTime.MinValue compared with a Utc MinValue now counts as a change. That is consistent with the rule. Json.NET with default settings never yields DateTimeKind values outside the three named ones, so I need no special case. The helper only reads the two values and allocates nothing. It returns early when exactly one side is null, so the null paths cost the same as today.

A test should pin down four cases. First, null to null raises nothing. Second, null to a value raises once. Third, equal ticks with equal Kind raises nothing. Fourth, equal ticks with a different Kind raises once and the getter then reports the new Kind. The test should cover each of the four properties, so that none is left on the old comparison. A further test can populate an existing CM_Members from JSON whose ExpiryDate ends in Z, over an instance that holds the same ticks as Local. It should check that ExpiryDate.Value.Kind becomes Utc and that a single "ExpiryDate" event is seen.

@@ -328,10 +328,13 @@
             get { return _expiryDate; }
             set
             {
-                // DateTime? equality compares ticks only, not Kind. Replacing a value with the
-                // same tick count in a different Kind, for example Utc instead of Local, raises no
-                // event and keeps the old Kind.
-                if (_expiryDate != value)
+                // A change is a different tick count or a different Kind. The lifted != on
+                // DateTime? compares ticks only, so on its own it would treat a Utc value as equal
+                // to a Local value with the same ticks, keep the old Kind and raise nothing.
+                // Example: replacing 31/01/2025 00:00 Local with 31/01/2025 00:00 Utc stores the
+                // Utc value and raises one event; assigning the same Utc value again raises none.
+                // Null against null is still no change, and null against a value still is.
+                if (!ModelDateComparer.SameDateTime(_expiryDate, value))
                 {
                     _expiryDate = value;
                     RaisePropertyChanged();
@@ -435,7 +438,9 @@
             get { return _created; }
             set
             {
-                if (_created != value)
+                // Ticks and Kind are both compared, as in CM_Members.ExpiryDate, so a same-tick
+                // value in a different Kind is stored and announced.
+                if (!ModelDateComparer.SameDateTime(_created, value))
                 {
                     _created = value;
                     RaisePropertyChanged();
@@ -486,7 +491,9 @@
             get { return _dateRead; }
             set
             {
-                if (_dateRead != value)
+                // Ticks and Kind are both compared, as in CM_Members.ExpiryDate, so a same-tick
+                // value in a different Kind is stored and announced.
+                if (!ModelDateComparer.SameDateTime(_dateRead, value))
                 {
                     _dateRead = value;
                     RaisePropertyChanged();
@@ -547,7 +554,9 @@
             get { return _expiryDate; }
             set
             {
-                if (_expiryDate != value)
+                // Ticks and Kind are both compared, as in CM_Members.ExpiryDate, so a same-tick
+                // value in a different Kind is stored and announced.
+                if (!ModelDateComparer.SameDateTime(_expiryDate, value))
                 {
                     _expiryDate = value;
                     RaisePropertyChanged();
@@ -1020,6 +1029,26 @@
     }
 
     /// <summary>
+    /// The change check used by the DateTime? setters of the models above.
+    /// </summary>
+    internal static class ModelDateComparer
+    {
+        /// <summary>
+        /// True when both values are null, or when both hold a value with the same ticks and the
+        /// same Kind. The lifted == on DateTime? compares ticks only, so it would call a Utc value
+        /// and a Local value with equal ticks the same, although they name different instants.
+        /// </summary>
+        internal static bool SameDateTime(System.DateTime? current, System.DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+                return false;
+            if (!current.HasValue)
+                return true;
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
+        }
+    }
+
+    /// <summary>
     /// Success is 0, so default(SaveStatusDTOSaveSuccess) is Success. SaveStatusDTO's property is
     /// nullable, though, so an absent value stays null instead of falling back to Success.
     /// </summary>
